When the analysis wizard is opened a second time, it forgets everything chosen in the previous run. It always starts on the default store, with Inbox and Sent Items checked and the time window set to all emails. This happens even though the options handed to the wizard already carry the earlier store, folders and time window.

Switching to another store in the combo and then back also discards the folders the user had just ticked. In addition, the caller's request not to preselect Inbox has no effect.

The wizard should reopen with the earlier choice and keep each store's checked folders while the dialog is open.

The wizard already receives everything it needs to resume. Show stores the caller's options in the `analyzeMailOptions` field before `ShowDialog`, and btnContinue_Click writes `FolderStoreID`, `FoldersEntryID` and `AnalyzeTimeframe` back into that same object. The form itself never reads those values on the way in.

frmAnalyzeWizard_Load sets `comboBoxEx_RecivedInOption.SelectedIndex = 2` unconditionally. InitPersonalFolders ends with `cobPersonalFolders.SelectedIndex = 0`. The folder loop in InitFolders checks Inbox and Sent Items no matter what. So a user who analysed a second mailbox over 60 days has to find it again, untick the defaults and tick the same folders, every time.

There is a second loss inside a single session. InitFolders opens with `tvFolders.Nodes.Clear()`, and it runs on every SelectedIndexChanged of the store combo. Leaving a store therefore throws away its check marks. When the user comes back, the tree is rebuilt with the Inbox/Sent defaults, and AddChildeNode copies those defaults down to the subfolders.

Take a concrete case: stores S0 (default) and S1, and options carrying FolderStoreID "S1", FoldersEntryID ["F1", "F3"] and Last60Days. Today the wizard opens on S0 with its Inbox and Sent Items checked and the window on index 2. With the new code, S1 is selected, exactly F1 and F3 are checked, and the window is on index 1.

In the second case the user unticks Sent Items in S0, looks at S1, and returns to S0. Today both Inbox and Sent Items are checked again. After the change only Inbox is.

The `checkDefaultInbox` flag is also passed in and stored, but the preselection block does not look at it. I will make it mean what its name says. When true, Inbox and Sent Items start checked, as now. When false, a store without any remembered choice starts with nothing checked. The existing caller passes true, so its default behaviour is unchanged.

I will keep a per-store memory for the lifetime of the dialog. It is a dictionary from store entry ID to a set of checked folder entry IDs. Show seeds it from the incoming options, but only when they name a store and a non-empty folder list; that test lives in one small predicate.

A separate field records which store the tree currently represents. At the top of InitFolders, before the clear, the checked node names are collected recursively into a set and stored under that store. Node names are the folder entry IDs, because nodes are added with `Nodes.Add(folder.EntryID, folder.Name)`. The field is then reset to empty and set to the new store's entry ID only at the end of a successful build. That way an early return, such as store not found or a non-mail root, or a build that throws and leaves a partial tree, is never saved over a good record.

I considered reusing GetCheckedTreeNodes for the save and splitting its result. Its `ret.IndexOf(node.Name) < 0` test is a substring check, and it returns a joined string that I would immediately split again. A plain recursive walk into a HashSet is simpler and exact. I leave GetCheckedTreeNodes alone because Continue's output depends on it.

The restore replaces the preselection logic in two places. In the top-level loop, a store with a record checks a node exactly when its entry ID is in the set. Otherwise the old Inbox/Sent block runs, but only if `checkDefaultInbox` is set. AddChildeNode receives the same set. Without a record it keeps copying the parent's state. With one, each child follows the set, so an unticked subfolder of a checked Inbox stays unticked.

I only ever assign `Checked = true`, never false. In WinForms, setting Checked on a node in a tree raises BeforeCheck and AfterCheck even when the value does not change. tvFolders_AfterCheck expands the node and makes it the selected node. Assigning false to every unrecorded folder would expand and select the whole tree during the build. Nodes start unchecked anyway.

Cascading is not a concern during the build. When a node's AfterCheck fires, its children have not been added yet, so setFolderNodeChecked has nothing to copy.

The store combo picks the index whose Tag's first `|` part equals the remembered FolderStoreID. That is the same `tags[0]` btnContinue_Click stores. If the store has since disappeared, selection falls back to 0. Because the record is keyed by that same string, the lookup in InitFolders uses the `entryID` it already derives from the Tag.

The time window maps back through a small switch that mirrors btnContinue_Click: Last30Days goes to 0, Last60Days to 1, anything else to 2. I apply it only when there is a previous selection. If AnalyzeMailOptions is a struct, as its usage suggests, a fresh instance probably holds the enum's first value. Restoring unconditionally could turn a first run into "last 30 days" instead of the current "all" default.

Edge cases follow from these rules. Null or empty entries in FoldersEntryID are skipped when seeding. A record whose folders no longer exist simply checks nothing. A remembered store with an empty set, meaning the user unticked everything and switched away, returns with nothing checked rather than with the defaults, which is what the user last saw. Continue still reads only the visible tree, so remembered choices for other stores never leak into the options.

The comments that describe the old fixed behaviour need updating: the options field, the index-2 note in Load, the selection note in InitPersonalFolders, the Inbox/Sent note in the loop, and AddChildeNode's summary.

Tests should cover several cases. Options naming a non-default store and two folders should reopen on that store with exactly those folders and the matching time window. Default options should give today's Inbox/Sent and "all" start. Passing false for checkDefaultInbox should leave a fresh store unchecked. Unticking a folder, switching stores and switching back should keep it unticked.

@@ -46,8 +46,9 @@
         private string defaultEntryID = "";
         private Microsoft.Office.Interop.Outlook.Application olApplication;
         /// <summary>
-        /// The caller's options, stored by Show, filled in by btnContinue_Click and copied back to
-        /// the caller after the dialog closes.
+        /// The caller's options, stored by Show, read for the earlier store, folders and time
+        /// window, filled in by btnContinue_Click and copied back to the caller after the dialog
+        /// closes.
         /// </summary>
         private AnalyzeMailOptions analyzeMailOptions;
         /// <summary>
@@ -55,12 +56,27 @@
         /// released in FormClosed.
         /// </summary>
         private RDOSession rdoSession;
+        /// <summary>
+        /// When true, Inbox and Sent Items start checked in a store that has no remembered choice;
+        /// when false, such a store starts with nothing checked.
+        /// </summary>
         private bool checkDefaultInbox;
         /// <summary>
         /// InitFolders sets this to true only when the selected store's account is Exchange and the
         /// session is in offline mode; in every other branch it is false.
         /// </summary>
         private bool isPromptExchangeSlow;
+        /// <summary>
+        /// Checked folder entry IDs per store entry ID. Seeded in Show from the folders passed in
+        /// through the options, and updated each time the tree is rebuilt for another store, so
+        /// that switching stores and back keeps the user's choice.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> checkedFoldersByStore = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Entry ID of the store whose folders the tree currently shows. Empty before the first
+        /// successful build and while a build is in progress.
+        /// </summary>
+        private string currentStoreEntryID = "";
         #endregion
 
         #region Form Members
@@ -74,6 +90,7 @@
                 DialogResult = DialogResult.Cancel;
                 this.checkDefaultInbox = checkDefaultInbox;
                 this.analyzeMailOptions = analyzeMailOptions;
+                rememberPreviousSelection();
                 rdoSession = new RDOSession();
                 rdoSession.Logon("", "", false, false, null, false);
 
@@ -102,8 +119,9 @@
             loadingPanel.Visible = false;
             setLoadingPicture();
             // Index 2 is the third item (comboItem_All), which btnContinue_Click's default branch
-            // maps to AllEmails.
-            comboBoxEx_RecivedInOption.SelectedIndex = 2;
+            // maps to AllEmails. When the options carry an earlier folder choice, its time window
+            // is restored instead.
+            comboBoxEx_RecivedInOption.SelectedIndex = hasPreviousSelection() ? getTimeframeIndex(analyzeMailOptions.AnalyzeTimeframe) : 2;
         }
 
         private void frmAnalyzeWizard_Shown(object sender, EventArgs e)
@@ -145,16 +163,91 @@
                         cobPersonalFolders.Items.Add(item);
                     }
                 }
-                // Selecting an item raises SelectedIndexChanged, which builds the tree. With no
-                // stores the tree stays empty and Continue refuses to proceed.
+                // Selecting an item raises SelectedIndexChanged, which builds the tree. The store
+                // passed in through the options is selected when it is still listed, otherwise the
+                // first one. With no stores the tree stays empty and Continue refuses to proceed.
                 if (cobPersonalFolders.Items.Count > 0)
                 {
-                    cobPersonalFolders.SelectedIndex = 0;
+                    cobPersonalFolders.SelectedIndex = getPreviousStoreIndex();
                 }
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the options passed to Show name a store and at least one folder, which is
+        /// what an earlier Continue leaves behind.
+        /// </summary>
+        private bool hasPreviousSelection()
+        {
+            return !string.IsNullOrEmpty(analyzeMailOptions.FolderStoreID)
+                && analyzeMailOptions.FoldersEntryID != null
+                && analyzeMailOptions.FoldersEntryID.Count > 0;
+        }
+
+        /// <summary>
+        /// Seeds the per-store memory from the options passed to Show, so that a wizard opened
+        /// again after an earlier Continue starts with the same folders checked. Nothing is seeded
+        /// when the options name no store or no folders.
+        /// </summary>
+        private void rememberPreviousSelection()
+        {
+            checkedFoldersByStore.Clear();
+            currentStoreEntryID = "";
+
+            if (!hasPreviousSelection())
+            {
+                return;
+            }
+            HashSet<string> entryIDs = new HashSet<string>();
+            foreach (string folderEntryID in analyzeMailOptions.FoldersEntryID)
+            {
+                if (!string.IsNullOrEmpty(folderEntryID))
+                {
+                    entryIDs.Add(folderEntryID);
+                }
+            }
+            checkedFoldersByStore[analyzeMailOptions.FolderStoreID] = entryIDs;
+        }
+
+        /// <summary>
+        /// Index of the combo item whose store entry ID (the first Tag part) matches the store in
+        /// the options, or 0 when there is no earlier choice or that store is no longer listed.
+        /// </summary>
+        private int getPreviousStoreIndex()
+        {
+            if (!hasPreviousSelection())
+            {
+                return 0;
+            }
+            for (int i = 0; i < cobPersonalFolders.Items.Count; i++)
+            {
+                ComboBoxItem item = cobPersonalFolders.Items[i] as ComboBoxItem;
+                if (item != null && item.Tag != null && item.Tag.ToString().Split('|')[0] == analyzeMailOptions.FolderStoreID)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Inverse of the mapping in btnContinue_Click: Last30Days is index 0, Last60Days index 1
+        /// and anything else index 2.
+        /// </summary>
+        private static int getTimeframeIndex(EnumAnalyzes.AnalyzeTimeframe timeframe)
+        {
+            switch (timeframe)
+            {
+                case EnumAnalyzes.AnalyzeTimeframe.Last30Days:
+                    return 0;
+                case EnumAnalyzes.AnalyzeTimeframe.Last60Days:
+                    return 1;
+                default:
+                    return 2;
             }
         }
 
@@ -182,6 +275,11 @@
         {
             try
             {
+                // Keep the checks of the store being left before its nodes are cleared. The
+                // current store is unset until this build completes, so a failed or empty build
+                // is never saved over a good record.
+                saveCheckedFolders();
+                currentStoreEntryID = "";
                 tvFolders.Nodes.Clear();
 
                 ComboBoxItem item = cobPersonalFolders.SelectedItem as ComboBoxItem;
@@ -258,6 +356,11 @@
 
                 List<string> invalidEntryIDs = getInvalidEntryIDs(store);
 
+                // Folders remembered for this store, from an earlier visit in this dialog or from
+                // the options passed to Show; null when the store has no record yet.
+                HashSet<string> savedEntryIDs;
+                checkedFoldersByStore.TryGetValue(entryID, out savedEntryIDs);
+
                 
                 #region
                 // The special-folder list is checked only against these top-level folders;
@@ -271,22 +374,35 @@
                         // through node.Name.
                         rootNode = tvFolders.Nodes.Add(folder.EntryID, folder.Name);
 
-                        // Inbox and Sent Items start checked. Both lookups share one try, so if
-                        // the Inbox lookup throws, the Sent Items check is skipped and the node
-                        // stays unchecked.
-                        try
-                        {
-                            if (folder.EntryID == store.GetDefaultFolder(rdoDefaultFolders.olFolderInbox).EntryID)
+                        if (savedEntryIDs != null)
+                        {
+                            // A remembered store gets back exactly its checked folders. Only true
+                            // is assigned, because setting Checked raises AfterCheck even without
+                            // a change, and that handler expands and selects the node.
+                            if (savedEntryIDs.Contains(folder.EntryID))
                             {
                                 rootNode.Checked = true;
                             }
-                            if (folder.EntryID == store.GetDefaultFolder(rdoDefaultFolders.olFolderSentMail).EntryID)
+                        }
+                        else if (checkDefaultInbox)
+                        {
+                            // Inbox and Sent Items start checked. Both lookups share one try, so
+                            // if the Inbox lookup throws, the Sent Items check is skipped and the
+                            // node stays unchecked.
+                            try
                             {
-                                rootNode.Checked = true;
+                                if (folder.EntryID == store.GetDefaultFolder(rdoDefaultFolders.olFolderInbox).EntryID)
+                                {
+                                    rootNode.Checked = true;
+                                }
+                                if (folder.EntryID == store.GetDefaultFolder(rdoDefaultFolders.olFolderSentMail).EntryID)
+                                {
+                                    rootNode.Checked = true;
+                                }
                             }
-                        }
-                        catch
-                        {
+                            catch
+                            {
+                            }
                         }
                         try
                         {
@@ -294,7 +410,7 @@
                             // appear without their subfolders.
                             if (folder.FolderKind == rdoFolderKind.fkGeneric)
                             {
-                                AddChildeNode(rootNode, folder);
+                                AddChildeNode(rootNode, folder, savedEntryIDs);
                             }
                         }
                         catch
@@ -305,6 +421,7 @@
                 #endregion
 
                 loadingPanel.Visible = false;
+                currentStoreEntryID = entryID;
 
             }
             catch
@@ -319,10 +436,11 @@
 
         /// <summary>
         /// Adds the mail subfolders of parentFolder depth-first. A non-mail folder is skipped
-        /// together with its whole subtree. A child copies its parent's checked state when it is
-        /// created; because Inbox is checked before this runs, all Inbox subfolders start checked.
-        /// </summary>
-        private void AddChildeNode(TreeNode parentNode, RDOFolder parentFolder)
+        /// together with its whole subtree. With savedEntryIDs a child is checked exactly when its
+        /// entry ID is in the set. Without it a child copies its parent's checked state when it is
+        /// created, so when Inbox is preselected all Inbox subfolders start checked.
+        /// </summary>
+        private void AddChildeNode(TreeNode parentNode, RDOFolder parentFolder, HashSet<string> savedEntryIDs)
         {
             try
             {
@@ -335,18 +453,56 @@
                     if (folder.DefaultItemType == Convert.ToInt32(rdoItemType.olMailItem) )
                     {
                         subNode = parentNode.Nodes.Add(folder.EntryID, folder.Name);
-                        if (parentNode.Checked)
+                        if (savedEntryIDs != null)
+                        {
+                            if (savedEntryIDs.Contains(folder.EntryID))
+                            {
+                                subNode.Checked = true;
+                            }
+                        }
+                        else if (parentNode.Checked)
                         {
                             subNode.Checked = true;
                         }
 
-                        AddChildeNode(subNode, folder);
+                        AddChildeNode(subNode, folder, savedEntryIDs);
                     }
                 }
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the checked folders of the store the tree shows now, so that rebuilding the tree
+        /// for another store does not lose them. Does nothing when no store build has completed.
+        /// </summary>
+        private void saveCheckedFolders()
+        {
+            if (string.IsNullOrEmpty(currentStoreEntryID))
+            {
+                return;
+            }
+            HashSet<string> entryIDs = new HashSet<string>();
+            collectCheckedEntryIDs(tvFolders.Nodes, entryIDs);
+            checkedFoldersByStore[currentStoreEntryID] = entryIDs;
+        }
+
+        /// <summary>
+        /// Adds the Name (folder entry ID) of every checked node at any depth, including checked
+        /// nodes under unchecked parents.
+        /// </summary>
+        private static void collectCheckedEntryIDs(TreeNodeCollection treeNodes, HashSet<string> entryIDs)
+        {
+            foreach (TreeNode node in treeNodes)
+            {
+                if (node.Checked)
+                {
+                    entryIDs.Add(node.Name);
+                }
+                collectCheckedEntryIDs(node.Nodes, entryIDs);
             }
         }
 
